The attack target panel always lists cities and their sub-locations together, in one long column. A screen that only wants the player to choose a city, or only a sub-location, has no way to ask for that, so the player must scroll past rows that do not matter there. Let the code that opens the panel choose which of the two kinds are listed, either before opening it or while it is open. The choice should last for that opening only. Anyone who opens the panel without choosing must get the full list, exactly as today.

The panel builds one row per target and decides by the index k what kind of target it is looking at. Entry 0 is the city itself and is tested on column 0; every later entry is a sub-location tested on column 5. Both branches ask only whether the place is occupied and whether its key is absent from CoverList. Nothing a caller can set has any influence on which kinds appear. The only input is FanWangID, and that is copied into the rows without filtering anything.

The need follows from how the rows interleave. For each city the city row comes first and its sub-locations come after it, so a player looking only for cities has to pass every occupied sub-location in between. The distinction already exists in the loop as the k == 0 test, which makes it the natural place to honour a choice of kind. No new data is required.

I keep two private booleans, ShowCity and ShowXian, both true from the start, and one public method, SetTargetKind, that sets them together. A single integer mode would also work, but its numbers would need explaining at every call, whereas two flags map directly onto the two branches. Keeping the fields private matters too: a caller that wrote to them while the panel was open would see no effect, because the list is only built when OnEnableShow runs. The method can take care of that.

SetTargetKind therefore stores the choice and calls OnEnableShow only when isActiveAndEnabled is true. On a closed panel it just records the flags, and the next OnEnable builds the list from them. That also covers a panel that has never been opened: Awake may not have run by then, so the row prefab may not be loaded, and instantiating at that point would be wrong. On an open panel the rebuild takes the same path as an opening, which the header describes as starting from scratch, so I expect no leftover rows.

The choice must not leak from one opening into the next. I know of two places in the program that open this panel's settings, one giving FanWangID as -1 and the other parsing it from an object name, and neither knows anything about kinds. If a third screen narrowed the list and the flags stayed put, those two would later get a shortened list they never asked for. So OnDisable turns both flags back on.

I prefer OnDisable to doing this in CloseBT. CloseBT reactivates PanelA and deactivates this object, but it is only one way to be hidden; a parent being deactivated would bypass it. Deactivating the object in CloseBT triggers OnDisable anyway, so one place covers both. The consequence is that a caller must choose again for each opening, and the header comment says so.

Take a city with ID 4 whose entry 0 has "2|7" in column 0, whose entry 1 has "2|7" in column 5, and whose entry 2 has "-1|0" there, with nothing in CoverList and no other city. The present lines give two rows: XianID -1 at y = -30 and XianID 0 at y = -80. Entry 2 is unoccupied and gets none. Without a choice the new lines give the same two rows at the same places, because both flags are true and the remaining conditions are unchanged.

With SetTargetKind(true, false) the same city gives only the XianID -1 row at -30. With SetTargetKind(false, true) it gives only the XianID 0 row, and that row sits at -30, not -80, because SumNum advances only when a row is really made. The content height, 50 + 50 * SumNum, then comes to 100 instead of 150, so the narrowed list has neither gaps nor spare space at the bottom. If CoverList also held "4|0", the sub-location choice would leave no row at all, since the choice narrows the existing rules and never overrides them.

Passing false for both gives an empty list. I leave that legal, because it is exactly what the caller asked for, and silently turning it into the full list would be harder to understand.

The two branches also carry the same row-building body, differing only in the XianID they pass. With a kind test now in each condition, I want each branch to read as a decision and nothing more, so the body moves into AddRow, which takes the city, the XianID and the row's position in the list. The order inside is kept: the three values are set first, then the parent, the scale and the position. The note on 50-unit spacing moves along with the position it explains.

A test should pin the default list, each narrowed list with its first row at -30, and the order of rows when both kinds are on. It should also change the kind while the panel is open and look one frame later, and it should close a narrowed panel, reopen it with only FanWangID set and expect both kinds again. One thing still to check by hand is how the scroll view behaves when the list becomes much shorter while the player is scrolled far down; it probably settles back within its bounds by itself.

@@ -2,7 +2,9 @@
  * Builds a scrollable list of attack targets, with one PerCityKingAttack row for each city or
  * sub-location in Mainload.CityID_CanAttack that is occupied and not already under a current war
  * event. The list is rebuilt from scratch on every enable. FanWangID must be set by the caller
- * before activation, because it is copied into each row.
+ * before activation, because it is copied into each row. SetTargetKind can narrow the list to
+ * cities or to sub-locations, and rebuilds it at once if the panel is already open. That choice
+ * lasts until the panel is disabled; an opening without it lists both kinds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
 {
     public int FanWangID;
     GameObject PerCityKingAttackA;
+    // Which kinds of target get a row. OnDisable switches both back on.
+    bool ShowCity = true;
+    bool ShowXian = true;
 
     void Awake()
     {
@@ -27,6 +32,25 @@
     void OnEnable()
     {
         OnEnableShow();
+    }
+    void OnDisable()
+    {
+        // The choice of kinds belongs to one opening, so a caller that only sets FanWangID always
+        // gets the full list.
+        ShowCity = true;
+        ShowXian = true;
+    }
+    // Chooses whether cities and sub-locations are listed. Call it before activation, or while the
+    // panel is open to rebuild the list. Passing false for both leaves the list empty.
+    public void SetTargetKind(bool IsShowCity, bool IsShowXian)
+    {
+        ShowCity = IsShowCity;
+        ShowXian = IsShowXian;
+        // A closed panel builds its list in OnEnable, and its prefab may not be loaded yet.
+        if (isActiveAndEnabled)
+        {
+            OnEnableShow();
+        }
     }
     void InitShow()
     {
@@ -58,33 +82,19 @@
                 // entry 3 becomes XianID 2.
                 if (k == 0)
                 {
-                    if (Mainload.CityData_now[CityID][k][0].Split('|')[0] != "-1" && !CoverList.Contains(CityID.ToString() + "|-1"))
+                    if (ShowCity && Mainload.CityData_now[CityID][k][0].Split('|')[0] != "-1" && !CoverList.Contains(CityID.ToString() + "|-1"))
                     {
-                        GameObject NewA = Instantiate(PerCityKingAttackA);
-                        NewA.transform.GetComponent<PerCityKingAttack>().FanWangIndex = FanWangID;
-                        NewA.transform.GetComponent<PerCityKingAttack>().CityID = CityID;
-                        NewA.transform.GetComponent<PerCityKingAttack>().XianID = -1;
-                        NewA.transform.SetParent(transform.Find("AllPosi").Find("Viewport").Find("Content"));
-                        NewA.transform.localScale = new Vector3(1f, 1f, 1f);
-                        // Rows stack 50 units apart starting at y = -30, so the first three rows
-                        // sit at -30, -80 and -130.
-                        NewA.transform.localPosition = new Vector3(0, -30 - 50 * SumNum, 0);
+                        AddRow(CityID, -1, SumNum);
                         SumNum++;
                     }                   
                 }
                 else
                 {
-                    if (Mainload.CityData_now[CityID][k][5].Split('|')[0] != "-1")
+                    if (ShowXian && Mainload.CityData_now[CityID][k][5].Split('|')[0] != "-1")
                     {
                         if (!CoverList.Contains(CityID.ToString() + "|" + (k-1).ToString()))
                         {
-                            GameObject NewA = Instantiate(PerCityKingAttackA);
-                            NewA.transform.GetComponent<PerCityKingAttack>().FanWangIndex = FanWangID;
-                            NewA.transform.GetComponent<PerCityKingAttack>().CityID = CityID;
-                            NewA.transform.GetComponent<PerCityKingAttack>().XianID = k-1;
-                            NewA.transform.SetParent(transform.Find("AllPosi").Find("Viewport").Find("Content"));
-                            NewA.transform.localScale = new Vector3(1f, 1f, 1f);
-                            NewA.transform.localPosition = new Vector3(0, -30 - 50 * SumNum, 0);
+                            AddRow(CityID, k-1, SumNum);
                             SumNum++;
                         }                    
                     }
@@ -95,6 +105,20 @@
             transform.Find("AllPosi").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50 + 50 * SumNum);
         }
     }
+    // Adds the row for one target. RowIndex counts only the rows made so far, so a narrowed list
+    // has no gaps.
+    void AddRow(int CityID, int XianID, int RowIndex)
+    {
+        GameObject NewA = Instantiate(PerCityKingAttackA);
+        NewA.transform.GetComponent<PerCityKingAttack>().FanWangIndex = FanWangID;
+        NewA.transform.GetComponent<PerCityKingAttack>().CityID = CityID;
+        NewA.transform.GetComponent<PerCityKingAttack>().XianID = XianID;
+        NewA.transform.SetParent(transform.Find("AllPosi").Find("Viewport").Find("Content"));
+        NewA.transform.localScale = new Vector3(1f, 1f, 1f);
+        // Rows stack 50 units apart starting at y = -30, so the first three rows sit at -30, -80
+        // and -130.
+        NewA.transform.localPosition = new Vector3(0, -30 - 50 * RowIndex, 0);
+    }
     void CloseBT()
     {
         transform.parent.Find("PanelA").gameObject.SetActive(true);
